When several images are sent together, either as a plain list or as pictures for an order track, one file whose processing throws ends the whole call. Files before it are already handled, for order tracks probably saved, yet the caller gets only an exception; later files are never tried, and a retry risks duplicates. Each file should stand alone: the caller always gets one result per file, in input order, with a thrown failure reported as an unsuccessful result naming the file, and its cause in the application log. Genuine cancellation should still end the call. Display order numbering and the URL list lookup stay as they are.

Both image list methods have the same shape today: create a results list, loop over the files, await the image service for each one, add what comes back, return the list at the end. A rejection that the image service returns as a result is fine in that shape, because it is just another entry. A throw is not. It leaves the loop and the method, and the results list goes with it. The comment in ProcessMultipleImagesAsync even says so: one file's result does not stop the loop unless the call throws.

That matters most in SaveOrderTrackMediaAsync, because its options set SaveToDatabase to true. By the time the second file throws, the first one has probably been stored and given a row. The caller knows nothing about it, since the only thing it receives is the exception. The natural reaction is to send the whole list again, and then the first picture is on the order track twice.

Take three files, a.jpg, b.jpg and c.jpg, where processing b.jpg throws an IOException. Under the present lines a.jpg is processed with DisplayOrder 0, b.jpg is attempted with DisplayOrder 1 and throws, and c.jpg is never attempted. The caller sees an IOException and no list. Under the new lines the caller gets three results: the image service's own result for a.jpg, a result with Result.Invalid and the message "File thứ 2 (b.jpg) không xử lý được", and the image service's own result for c.jpg, which is saved with DisplayOrder 2.

The numbering in that example is the one the present comment promises for a rejected file: the counter advances regardless, so orders 0 and 2 survive. I want a throwing file to behave the same way. Since each file now contributes exactly one result, whether returned or built from a failure, the number of results collected so far is the file's position. That makes the separate order counter unnecessary, and the position can simply be handed to whoever builds the save options.

I put the loop in one private method, ProcessEachAsync, and let both public methods pass in the call for a single file. The alternative is a try/catch copied into each loop, but then the rules on what counts as a failure, what the caller is told and what is logged would live in two places and drift apart. With the shared loop, the two public methods say only what is particular to them: which service call to make and how to name the list in the log.

Another option is to validate every file first and only then start saving. I don't think that solves it. Validation can reject a bad file, but a rejection is not the problem here; the problem is an unexpected throw during decoding, writing or saving, and a file that passes validation can still hit that. It would also change what happens to the good files in a mixed list, which nobody wants changed.

Undoing the earlier files when a later one fails is the other extreme. It would make the list all or nothing, but it needs deletion of stored files and rows, and it would throw away good pictures because of one bad one. The loop already accepts partial success for rejected files, so treating a throw the same way is the smaller and more consistent step.

Catching an exception and returning a polite message hides the cause, so the cause has to go somewhere. I don't want ex.Message in the result, because it can carry paths or database text that is of no use to the person uploading. Instead the class takes an ILogger, and the full exception is logged with the one-based position, the file name and a description of the list. For order tracks that description contains the order code and the track id, which is what someone would search for.

The logger is an optional last constructor parameter defaulting to null. The service is registered as scoped by type, so the container supplies the logger when logging is set up. The tests construct the class directly and pass the app config service as the fifth positional argument, and that call still compiles and means the same thing. Without a logger the failure is still reported through the result.

Cancellation needs care. If something below observes an aborted request and throws OperationCanceledException, carrying on with the remaining files would be wrong, so that exception still leaves the method as it does now. The catch is that HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException inside. That is a failed file, not a request to stop, so IsCancellation excludes it. Whether any storage behind the image service is remote I can't say from here, but the distinction costs one condition.

For the status of a thrown failure I use Result.Invalid. What matters to callers is that it is not Result.Success, and a caller that already handles rejected files probably handles this entry without any change. The enum may hold a value closer to an internal error; if it does, that is worth checking, and swapping it in touches only FailedResult. MediaId and Url are left unset, since there is nothing to point to.

GetUrlsBySystemPathsAsync has a similar loop, and I am deliberately leaving its behaviour alone. It returns plain strings, so a failure would have to be disguised as an empty URL, and nobody downstream could tell that from a real answer. It also stores nothing in this loop, so a caller that gets an exception can ask again without leaving duplicates behind. I add a comment there so the difference looks intended. The header comment needs a sentence too, because the file-level description of the list methods should state what a throw does.

One thing remains to check in the image service rather than here. If a database save fails and the entity stays tracked in a shared context, the next file's save may try to write it again and fail as well. In that case the following files are reported as failed too, which is accurate and visible in the log, but less than the isolation I'm after. Clearing the failed entity would belong where it is added. A null entry in the list is a milder case: if the service throws on it, it becomes a failed result with a placeholder instead of a name.

Tests should use a fake image service that throws on the second of three files. For both list methods I would pin down three results in input order, the second unsuccessful and naming the file, and the third file actually attempted. For the order track method the options received should carry DisplayOrder 0, 1 and 2. Two more cases cover the filter: a plain OperationCanceledException escapes and the third file is not attempted, while a TaskCanceledException wrapping a TimeoutException becomes a failed result. A null list must still give an empty list.

@@ -3,7 +3,8 @@
  * IVideoService, and plain file uploads and URL lookups to a MediaStorage built here from
  * MediaProcessingSettings and the optional app config service. The list methods handle their items
  * one after another, awaiting each, and return results in input order; a null list yields an empty
- * one.
+ * one. In the two image lists, a file whose processing throws is logged and reported as a failed
+ * result in its own place, and the files after it are still handled; cancellation ends the list.
  */
 using Lada.Framework.Data.Domains.Medias;
 using Lada.Framework.Data.Enums;
@@ -13,6 +14,7 @@
 using Lada.Framework.DTO.Results.Media;
 using Lada.Framework.Infrastructures.AppSettings;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace Lada.Framework.Infrastructures.Services;
@@ -23,31 +25,28 @@
     private readonly IVideoService _videoService;
     private readonly IRepository<Media> _mediaRepository;
     private readonly MediaStorage _storage;
+    // Null when the service is built by hand without one; failures then show only in the results.
+    private readonly ILogger<UnifiedMediaService>? _logger;
 
     public UnifiedMediaService(IImageService imageService, IVideoService videoService,
         IRepository<Media> mediaRepository, IOptions<MediaProcessingSettings> settings,
-        IAppConfigService? appConfigService = null)
+        IAppConfigService? appConfigService = null, ILogger<UnifiedMediaService>? logger = null)
     {
         _imageService = imageService;
         _videoService = videoService;
         _mediaRepository = mediaRepository;
         // Built per instance; VideoService builds its own from the same settings.
         _storage = new MediaStorage(settings.Value, appConfigService);
+        _logger = logger;
     }
 
     public Task<MediaProcessResult> ProcessImageAsync(IFormFile file, ImageType imageType)
         => _imageService.ProcessImageAsync(file, imageType);
 
-    public async Task<List<MediaProcessResult>> ProcessMultipleImagesAsync(List<IFormFile> files, ImageType imageType)
-    {
-        var results = new List<MediaProcessResult>();
-        foreach (var file in files ?? [])
-        {
-            // One file's result does not stop the loop unless the call throws.
-            results.Add(await _imageService.ProcessImageAsync(file, imageType));
-        }
-        return results;
-    }
+    // Neither a rejected file nor one that throws stops the files after it.
+    public Task<List<MediaProcessResult>> ProcessMultipleImagesAsync(List<IFormFile> files, ImageType imageType)
+        => ProcessEachAsync(files, $"image list of type {imageType}",
+            (file, _) => _imageService.ProcessImageAsync(file, imageType));
 
     public Task<MediaProcessResult> ProcessImageWithDatabaseAsync(IFormFile file, ImageSaveOptions options)
         => _imageService.ProcessImageWithDatabaseAsync(file, options);
@@ -118,6 +117,8 @@
 
     public async Task<List<string>> GetUrlsBySystemPathsAsync(List<string> systemPaths)
     {
+        // Unlike the image lists, a lookup that throws ends the whole call: an empty URL in its
+        // place would look like a real answer, and nothing is stored here, so asking again is safe.
         var urls = new List<string>();
         foreach (var path in systemPaths ?? [])
         {
@@ -126,33 +127,67 @@
         return urls;
     }
 
-    public async Task<List<MediaProcessResult>> SaveOrderTrackMediaAsync(List<IFormFile> files, Guid orderTrackId,
+    public Task<List<MediaProcessResult>> SaveOrderTrackMediaAsync(List<IFormFile> files, Guid orderTrackId,
         int orderId, string orderCode, int updatedBy, string updatedByUserName)
     {
-        var results = new List<MediaProcessResult>();
-        // DisplayOrder counts from 0 in list order and advances even when a file fails. For
-        // example, three files with the second rejected keep orders 0 and 2.
-        var order = 0;
-        foreach (var file in files ?? [])
-        {
-            // The creator and the updater are the same user, and both the alt text and the caption
-            // carry the order code.
-            var result = await _imageService.ProcessImageWithDatabaseAsync(file, new ImageSaveOptions
+        // DisplayOrder is the file's position in the list, counting from 0, and a position is used
+        // up even when its file is rejected or throws. For example, three files with the second
+        // failing keep orders 0 and 2.
+        // The creator and the updater are the same user, and both the alt text and the caption
+        // carry the order code.
+        return ProcessEachAsync(files, $"order {orderCode}, track {orderTrackId}",
+            (file, position) => _imageService.ProcessImageWithDatabaseAsync(file, new ImageSaveOptions
             {
                 ImageType = ImageType.OrderPicture,
                 SaveToDatabase = true,
                 OrderId = orderId,
                 OrderTrackId = orderTrackId,
-                DisplayOrder = order++,
+                DisplayOrder = position,
                 AltText = $"Ảnh đơn hàng {orderCode}",
                 Caption = $"Ảnh đơn hàng {orderCode}",
                 CreatedBy = updatedBy,
                 CreatedByUserName = updatedByUserName,
                 UpdatedBy = updatedBy,
                 UpdatedByUserName = updatedByUserName
-            });
-            results.Add(result);
+            }));
+    }
+
+    // Runs process on each file in turn, giving it the file's position from 0, and returns exactly
+    // one result per file. Earlier files may already be stored when a later one throws, so the
+    // caller must still learn about them; batch names the list in the log.
+    private async Task<List<MediaProcessResult>> ProcessEachAsync(List<IFormFile>? files, string batch,
+        Func<IFormFile, int, Task<MediaProcessResult>> process)
+    {
+        var results = new List<MediaProcessResult>();
+        foreach (var file in files ?? [])
+        {
+            // Every file before this one has added one result, so the count is the position.
+            var position = results.Count;
+            try
+            {
+                results.Add(await process(file, position));
+            }
+            catch (Exception ex) when (!IsCancellation(ex))
+            {
+                _logger?.LogError(ex, "File {Number} ({FileName}) could not be processed: {Batch}",
+                    position + 1, file?.FileName, batch);
+                results.Add(FailedResult(file, position));
+            }
         }
         return results;
     }
+
+    // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException. That is a
+    // failure of one file, not a request to stop.
+    private static bool IsCancellation(Exception ex)
+        => ex is OperationCanceledException && ex.InnerException is not TimeoutException;
+
+    // The message names the file and its place counting from 1. The cause goes to the log only,
+    // since exception texts may carry paths or database details.
+    private static MediaProcessResult FailedResult(IFormFile? file, int position)
+        => new MediaProcessResult
+        {
+            Result = Result.Invalid,
+            Message = $"File thứ {position + 1} ({file?.FileName ?? "không rõ tên"}) không xử lý được"
+        };
 }
